Loading item marks binds one parameter for every item SID in a single statement, so a large enough set of SIDs exceeds what SQLite allows per statement and the load fails. Inserting marks has the opposite problem: it runs a separate command for every row, which is wasteful for large question banks. Both operations should handle input of any size in bounded batches. A load must still return each matching row once, even when SIDs repeat, and an insert must still return the total row count. It is acceptable that a failing insert discards its whole batch.

LoadItemMarksByItemSIDs walks the incoming SIDs, makes a numbered name such as @ITEM_SID0 for each one, and joins all the names into one IN list. Nothing caps that list. The number of bound parameters is the number of SIDs, plus one when divVal is not null, so the size of the caller's question set decides whether the statement is legal.

SQLite limits how many variables one statement may carry. The default is 999 in versions before 3.32.0 and 32766 from then on, and a build can choose its own figure. I don't know which engine version every deployment carries, so I take the older default as the ceiling. It is safe on both sides of that version, and the cost on a newer engine is only a few extra queries.

InsertItemMarks sits at the other extreme. It uses one fixed single-row insert and calls ExecuteNonQueryBySql once per entity, with six parameters each time. That never hits the limit, but the number of executions equals the number of marks. Each of those executions is probably its own implicit transaction, which is the expensive part of writing to SQLite. Whether something outside opens a surrounding transaction still has to be checked, but fewer statements help either way.

Both come down to the same missing idea: a statement should carry as much as it may, and no more. I therefore want one ceiling, MAX_PARAMETERS, and two figures derived from it. An insert row binds six values, so MAX_INSERT_ROWS is 999 / 6, which is 166 rows and 996 parameters. A load keeps one slot free for DIV_VAL, so MAX_ITEM_SIDS is 998. Deriving them keeps the arithmetic honest if the ceiling is ever changed.

A small generic iterator, SplitIntoBatches, does the cutting for both. It fills a list, yields it when it reaches the given size, and yields the remainder if there is one. It starts a new list after each yield instead of clearing the old one, so a batch that has been handed out is never changed underneath its user. An empty source yields nothing, which is what keeps the insert result at 0 for an empty sequence.

Take a load of 1200 distinct SIDs with divVal "D". Today that is one statement with @ITEM_SID0 through @ITEM_SID1199 and @DIV_VAL, 1201 parameters, which an engine with the 999 limit refuses. With batching it becomes two statements, the first with 998 SIDs and 999 parameters, the second with the remaining 202 SIDs and 203 parameters, and their rows are appended to one list. A load of two SIDs still gives the same text as now, with @ITEM_SID0,@ITEM_SID1 in the IN list.

Take an insert of 200 entities. Today it is 200 executions whose counts are summed to 200. With batching it is one statement of 166 rows and one of 34 rows, with 996 and 204 parameters, and the sum is again 200. The placeholders need a row number now, so the third row binds @SID2, @ITEM_SID2 and so on, and the binding loop rebuilds the same names from the same index.

Duplicates are the trap in the load. One IN list returns a row once however often its SID is repeated, so a repeated SID does no harm today beyond using an extra parameter. Once the set is split, a SID at position 0 and again at position 1100 would land in two batches and its rows would come back twice. Passing the SIDs through a HashSet before splitting prevents that, and it also keeps repeated values from using up slots. HashSet accepts a null element, so a null SID still binds as before and still matches nothing. The set compares strings exactly; if the ITEM_SID column has a case-insensitive collation, SIDs differing only in case could still meet in two batches, so the column definition is worth checking.

A null or empty SID sequence currently produces "ITEM_SID in ()", which SQLite accepts and which matches nothing. I return the empty list without running a query. The result is the same, and the only difference is that the database is not touched at all in that case.

The statement text and the binding callback for a load are fine as they are, including the switch between "DIV_VAL is null" and "DIV_VAL=@DIV_VAL". So I leave them where they stand and make them the body of a private method, LoadItemMarkBatch, with the public method reduced to deduplicating, splitting and collecting. Repeating that logic inside a loop in the public method would only bury it one level deeper. The list declared at the top of the public method, which the present code never fills, becomes the place where batches are gathered.

I considered a temporary table of SIDs joined against the marks. It would lift the limit altogether, but it depends on several commands sharing one connection, and the helpers used here probably manage connections on their own. Splicing SIDs into the SQL as literals would also avoid the limit, but the file deliberately keeps each one as a bound value. For the insert, wrapping the existing loop in a transaction would make it all or nothing across the whole sequence, which is a larger change of contract than batching.

Batching does shift some behaviour. If one row violates a constraint, SQLite undoes the whole statement, so up to 165 good neighbours in that batch are not stored, whereas today every row before the bad one stays. Entities are also collected before they are written, so a sequence that yields one reused object again and again would now be read too late; I expect callers to pass distinct objects. On the load side, a large set is read by more than one query, so a write between them can be seen by the later one, and rows are grouped by batch. The query has no ORDER BY, so no order was promised. The multi-row values form needs SQLite 3.7.11 or newer, which I take as given.

The export for item SIDs stays out of this. It hands the caller a reader to dispose of, and several batches cannot be appended to an open reader the way they can to a list. The DAO factory builds this class from a connection string alone, and neither the constructor nor any public signature changes, so it is unaffected.

A test should pin the edges: 998 and 999 distinct SIDs with a division, both returning every expected row; a SID repeated on either side of position 998, whose marks come back once; null and empty input giving an empty list; and a null divVal matching only rows without a division. For inserts, 0, 166 and 167 entities should return those same counts, and reading the rows back should show that each kept its own six values, which is what a slip in the numbering would break.

@@ -1,10 +1,12 @@
 /*
  * Data access for the CBT_QB_ITEM_MARKS table on SQLite. It covers import, export and delete by
- * DIV_VAL, per-row insert, loading marks for a set of item SIDs, and a reader-based export for
+ * DIV_VAL, batched insert, loading marks for a set of item SIDs, and a reader-based export for
  * item SIDs. Most queries go through the base helpers ExecuteReaderBySql and ExecuteNonQueryBySql.
  * Each helper takes the SQL text plus a callback that receives the created command and adds
  * parameters to it before execution. The item-SID queries build a variable-length IN list of
  * numbered parameters so that each SID stays a bound value rather than being spliced into the SQL.
+ * Insert and load split large inputs into batches, so that none of their statements binds more
+ * than MAX_PARAMETERS values.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,19 @@
     /// EntLib 的基于 NSQLite 的 CBTQBItemMarkDAO 对象
     /// </summary>
     public class EntLibSQLiteCBTQBItemMarkDAO : EntLibSQLiteDAO, ICBTQBItemMarkDAO {
+        /// <summary>
+        /// 单条语句最多绑定的参数个数（SQLite 3.32.0 之前的默认上限）
+        /// </summary>
+        private const int MAX_PARAMETERS = 999;
+        /// <summary>
+        /// 单条插入语句最多包含的记录数，每条记录绑定 6 个参数
+        /// </summary>
+        private const int MAX_INSERT_ROWS = MAX_PARAMETERS / 6;
+        /// <summary>
+        /// 单条查询语句最多包含的题目编号数，预留 1 个参数给 DIV_VAL
+        /// </summary>
+        private const int MAX_ITEM_SIDS = MAX_PARAMETERS - 1;
+
         /// <summary>
         /// 构造函数，初始化 <see cref="EntLibSQLiteCBTQBItemMarkDAO"/>
         /// </summary>
@@ -65,7 +80,7 @@
                 }, null);
         }
         /// <summary>
-        /// 插入题目标记表记录
+        /// 插入题目标记表记录（分批执行，每批一条语句；某批失败时，该批记录均不写入）
         /// </summary>
         /// <param name="entities">题目标记表实体类集</param>
         /// <returns>影响的记录数</returns>
@@ -73,20 +88,29 @@
             string strSQL;
             int rv;
 
-            strSQL = @"insert into CBT_QB_ITEM_MARKS(SID,ITEM_SID,SUBITEM_SID,INTERACTION_SID,MARK_XML,DIV_VAL) values(@SID,@ITEM_SID,@SUBITEM_SID,@INTERACTION_SID,@MARK_XML,@DIV_VAL)";
             rv = 0;
-            // Each entity triggers a separate ExecuteNonQueryBySql call with its own command. The
-            // callback adds all six columns from the current entity. rv is the sum of the per-row
-            // counts, so an empty sequence returns 0.
-            foreach (CBT_QB_ITEM_MARK entity in entities) {
+            // Each batch becomes one multi-row insert. Row i of a batch uses the parameter names
+            // @SIDi, @ITEM_SIDi and so on. rv is the sum of the per-batch counts, so an empty
+            // sequence returns 0.
+            foreach (System.Collections.Generic.List<CBT_QB_ITEM_MARK> batch in SplitIntoBatches(entities, MAX_INSERT_ROWS)) {
+                System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < batch.Count; i++) {
+                    rows.Add("(@SID" + i + ",@ITEM_SID" + i + ",@SUBITEM_SID" + i
+                            + ",@INTERACTION_SID" + i + ",@MARK_XML" + i + ",@DIV_VAL" + i + ")");
+                }
+                strSQL = "insert into CBT_QB_ITEM_MARKS(SID,ITEM_SID,SUBITEM_SID,INTERACTION_SID,MARK_XML,DIV_VAL) values"
+                        + string.Join(",", rows);
                 rv += base.ExecuteNonQueryBySql(strSQL,
                     command => {
-                        base.Database.AddInParameter(command, "SID", DbType.String, entity.SID);
-                        base.Database.AddInParameter(command, "ITEM_SID", DbType.String, entity.ITEM_SID);
-                        base.Database.AddInParameter(command, "SUBITEM_SID", DbType.String, entity.SUBITEM_SID);
-                        base.Database.AddInParameter(command, "INTERACTION_SID", DbType.String, entity.INTERACTION_SID);
-                        base.Database.AddInParameter(command, "MARK_XML", DbType.String, entity.MARK_XML);
-                        base.Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
+                        for (int i = 0; i < batch.Count; i++) {
+                            CBT_QB_ITEM_MARK entity = batch[i];
+                            base.Database.AddInParameter(command, "SID" + i, DbType.String, entity.SID);
+                            base.Database.AddInParameter(command, "ITEM_SID" + i, DbType.String, entity.ITEM_SID);
+                            base.Database.AddInParameter(command, "SUBITEM_SID" + i, DbType.String, entity.SUBITEM_SID);
+                            base.Database.AddInParameter(command, "INTERACTION_SID" + i, DbType.String, entity.INTERACTION_SID);
+                            base.Database.AddInParameter(command, "MARK_XML" + i, DbType.String, entity.MARK_XML);
+                            base.Database.AddInParameter(command, "DIV_VAL" + i, DbType.String, entity.DIV_VAL);
+                        }
                     }, null);
             }
             return rv;
@@ -101,17 +125,31 @@
                 System.Collections.Generic.IEnumerable<string> itemSIDs,
                 string divVal) {
             System.Collections.Generic.List<CBT_QB_ITEM_MARK> lst = new System.Collections.Generic.List<CBT_QB_ITEM_MARK>();
+            // A null itemSIDs is treated like an empty sequence: no query runs and lst stays empty.
+            if (itemSIDs == null) {
+                return lst;
+            }
+            // One IN list returns a row once however often its SID is repeated. Duplicates are
+            // dropped before splitting, or a SID in two batches would return its rows twice.
+            foreach (System.Collections.Generic.List<string> batch in SplitIntoBatches(
+                    new System.Collections.Generic.HashSet<string>(itemSIDs), MAX_ITEM_SIDS)) {
+                lst.AddRange(LoadItemMarkBatch(batch, divVal));
+            }
+            return lst;
+        }
+        /// <summary>
+        /// 用一条查询语句，加载一批题目编号的题目标记表记录
+        /// </summary>
+        /// <param name="batch">题目编号，不超过 MAX_ITEM_SIDS 个</param>
+        /// <param name="divVal">分区编号【可为空】</param>
+        /// <returns>记录集</returns>
+        private System.Collections.Generic.List<CBT_QB_ITEM_MARK> LoadItemMarkBatch(
+                System.Collections.Generic.List<string> batch,
+                string divVal) {
             System.Collections.Generic.List<string> paramNames = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> paramValues = new System.Collections.Generic.List<string>();
-            // A null itemSIDs is treated like an empty sequence, and no ITEM_SID parameters are
-            // created.
-            if (itemSIDs != null) {
-                foreach (string itemSID in itemSIDs) {
-                    // Names are numbered by the current count, so three SIDs yield @ITEM_SID0,
-                    // @ITEM_SID1 and @ITEM_SID2. Duplicate SIDs still get separate parameters.
-                    paramNames.Add("@ITEM_SID" + paramNames.Count);
-                    paramValues.Add(itemSID);
-                }
+            for (int i = 0; i < batch.Count; i++) {
+                // Three SIDs yield @ITEM_SID0, @ITEM_SID1 and @ITEM_SID2.
+                paramNames.Add("@ITEM_SID" + i);
             }
             // For SIDs {a, b} and divVal "D", this produces "... where ITEM_SID in
             // (@ITEM_SID0,@ITEM_SID1) and DIV_VAL=@DIV_VAL". A null divVal switches to "DIV_VAL is
@@ -122,11 +160,11 @@
             // into a list. The returned list does not depend on the open reader.
             using (IDataReader reader = base.ExecuteReaderBySql(strSQL,
                     command => {
-                        for (int i = 0; i < paramValues.Count; i++) {
+                        for (int i = 0; i < batch.Count; i++) {
                             // Index i rebuilds the same names that were generated earlier, since
                             // both loops count from 0 in the same order. Value i therefore binds
                             // to @ITEM_SIDi.
-                            base.Database.AddInParameter(command, "ITEM_SID" + i, DbType.String, paramValues[i]);
+                            base.Database.AddInParameter(command, "ITEM_SID" + i, DbType.String, batch[i]);
                         }
                         // DIV_VAL is bound only in the non-null case, mirroring the branch that
                         // put @DIV_VAL into the SQL.
@@ -139,6 +177,25 @@
         }
 
         /// <summary>
+        /// 将序列按顺序拆分为多批，每批不超过 size 个元素；空序列不产生任何批次
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.List<T>> SplitIntoBatches<T>(
+                System.Collections.Generic.IEnumerable<T> source,
+                int size) {
+            System.Collections.Generic.List<T> batch = new System.Collections.Generic.List<T>();
+            foreach (T element in source) {
+                batch.Add(element);
+                if (batch.Count == size) {
+                    yield return batch;
+                    batch = new System.Collections.Generic.List<T>();
+                }
+            }
+            if (batch.Count > 0) {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// Rows of the division that belong to the given items; the caller must dispose the reader.
         /// </summary>
         public IDataReader ExportItemMarkRecordsByItemSIDs(string divVal, System.Collections.Generic.IEnumerable<string> itemSIDs)
